On Android a game can only cancel a local push by passing the id it was registered with, and nothing remembers those ids. A game that wants a clean slate, for example when the player turns reminders off, must keep its own list and carry it across restarts.

Please add an Android-side `UnregisterAllLocalPush()` that cancels every local push registered through this class and not cancelled since, including ones from earlier runs. Registering and cancelling single pushes should reach Java as they do today. It is acceptable that both now also write to the game's PlayerPrefs and so belong on Unity's main thread.

Today `RegisterLocalPush` makes one `CallStatic` to `registerLocalPush` and returns, and `UnregisterLocalPush` makes one `CallStatic` to `unregisterLocalPush` with the id it is given. Neither leaves any trace on the C# side. Once the id is out of the caller's hands, this class has no means of cancelling the push, and there is no way to ask for everything to be cancelled.

The obvious shortcut is a single Java call that clears all pushes. I have no evidence that the Java helper offers one, and a `CallStatic` to a method that does not exist only fails at run time on a device. The one cancelling entry point I can rely on is `unregisterLocalPush`, which takes one id. So cancelling everything has to mean walking over known ids, and the class has to know them.

A plain list in memory is the next candidate, and it is not enough. A local push is typically set for hours or days ahead, and the game is probably restarted in between. After a restart an in-memory list is empty while the registered pushes are, as far as I can infer, still waiting on the device. Cancelling all would then silently miss exactly the pushes that matter. The record therefore goes into `PlayerPrefs`, which comes with `UnityEngine`, already imported here.

I keep no cached copy. Each operation reads the saved value, changes it and writes it back. That avoids loading anything in the constructor, which matters because `Pnote.Instance` is a static readonly field that builds this object during type initialisation, a poor moment to touch `PlayerPrefs`. The lists are short, so parsing a small string per call costs little beside the JNI call. When a single push is registered or cancelled, a write happens only if the set of ids really changes, so registering the same id again leaves the saved value alone.

The saved form is the ids joined by commas under one key that carries the class name, so a clash with a game's own keys is unlikely. I format and parse with the invariant culture, because the device language can change between two runs and a negative id should still read back. On reading, `int.TryParse` skips anything that is not a number. This also covers the missing key: `GetString` returns an empty string, the split yields one empty part, and the result is an empty list.

Take a game that registers ids 7 and 12, restarts, and registers 7 again with a new time. Under the present lines that is three `registerLocalPush` calls and nothing else, so a reset needs the caller to remember both numbers. Under the new lines Java receives the same three calls with the same arguments, and the saved value goes from `7` to `7,12` and stays `7,12` on the third, because 7 is already contained.

If that game then calls `UnregisterLocalPush(7)`, Java gets the one cancel call it gets today, and the saved value becomes `12`. `UnregisterAllLocalPush()` then sends `unregisterLocalPush` for 12 only and deletes the key. A second call right after it finds no ids and sends nothing to Java.

Order matters in the two existing methods. The Java call stays first and the bookkeeping follows. If the Java side throws while registering, no id is recorded for a push that was never set. If it throws while cancelling, the id stays recorded and can be tried again. The same holds for cancelling all: the key goes only after the loop has finished, so an exception halfway leaves the whole list in place, and repeating the cancel for an id that is already gone is something callers can do today anyway.

I call `PlayerPrefs.Save()` after each change rather than waiting for Unity to flush. A mobile game is often killed by the system without a clean quit, and losing the record while the push remains would bring back the gap I am closing. The price is a disk write per newly registered id, which I accept. For cancelling all I loop over the Java call directly instead of going through `UnregisterLocalPush`, so ten pushes cost one write and not ten.

There are limits to state honestly. An id stays recorded after its push has been delivered, since nothing here learns about delivery. Cancelling all will therefore also send cancels for delivered pushes, and a game that uses a fresh id each time grows the list until it cancels. Dropping ids by their due time is tempting, but Android may deliver late, and a push that is due but still waiting would then escape. Pushes registered before this version, or before the game wiped its `PlayerPrefs`, are unknown too. The doc comment says so.

`PlayerPrefs` has to be used from the main thread. Code that registers local pushes from a worker thread would still have its Java call made first and would then hit an exception. I consider that acceptable for a Unity plugin, but it is a visible requirement. The other point for callers is typing: `Pnote.Instance` has the type `Pnote`, and since I change only the Android class, the new method is reached through a cast to `PnoteAndroid`. Adding it to the base class would also need an answer for iOS, which is a separate decision.

Tests should pin the saved value: two different ids give both in order, a repeated id appears once, cancelling an unknown id changes nothing, and a negative id survives a round trip. On a device, the case that counts is registering two pushes, killing the game, starting it again, cancelling all, and seeing that neither arrives. A new `PnoteAndroid` instance in the same process stands in well for the restart, because nothing is held in the object.

@@ -3,10 +3,13 @@
  * helper class through JNI. Each override maps to a Java method name and passes its arguments
  * through unchanged. The exceptions are the notification options, which are serialised to JSON
  * first, and the local push time, which is converted to epoch milliseconds first.
+ * The ids of registered local pushes are also kept in PlayerPrefs, so that they can all be
+ * cancelled together, even after a restart. The local push methods need Unity's main thread.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PnoteMiniJSON;
 
 public class PnoteAndroid : Pnote
@@ -17,9 +20,40 @@
     /// </summary>
     private AndroidJavaClass jcPnoteUtil = new AndroidJavaClass("com.dorbetor.pnote.PnoteUtil");
 	
+    /// <summary>
+    /// PlayerPrefs key holding the comma-separated ids of the local pushes not cancelled yet.
+    /// </summary>
+    private const string LocalPushIdsKey = "PnoteAndroid.LocalPushIds";
+	
     public PnoteAndroid()
     {
 
+    }
+	
+    private static List<int> LoadLocalPushIds()
+    {
+        List<int> pushIds = new List<int>();
+        foreach (string part in PlayerPrefs.GetString(LocalPushIdsKey).Split(','))
+        {
+            // Also skips the single empty part that a missing key gives.
+            int pushId;
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out pushId))
+            {
+                pushIds.Add(pushId);
+            }
+        }
+        return pushIds;
+    }
+	
+    private static void SaveLocalPushIds(List<int> pushIds)
+    {
+        string[] parts = new string[pushIds.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = pushIds[i].ToString(CultureInfo.InvariantCulture);
+        }
+        PlayerPrefs.SetString(LocalPushIdsKey, String.Join(",", parts));
+        PlayerPrefs.Save();
     }
 	
     #region デバイス登録
@@ -93,11 +127,43 @@
         // The time goes across as a Java long of UTC milliseconds. Sound may be null, and badge
         // defaults to 0.
         jcPnoteUtil.CallStatic("registerLocalPush", pushId, message, ConvertUnixTime(pushTime), sound, badge);
+		
+        // Recorded after the Java call, so that a failed registration leaves no id behind.
+        List<int> pushIds = LoadLocalPushIds();
+        if (!pushIds.Contains(pushId))
+        {
+            pushIds.Add(pushId);
+            SaveLocalPushIds(pushIds);
+        }
     }
 	
     public override void UnregisterLocalPush(int pushId)
     {
         jcPnoteUtil.CallStatic("unregisterLocalPush", pushId);
+		
+        List<int> pushIds = LoadLocalPushIds();
+        if (pushIds.Remove(pushId))
+        {
+            SaveLocalPushIds(pushIds);
+        }
+    }
+	
+    /// <summary>
+    /// Cancels every local push registered through this class and not cancelled since, including
+    /// those of earlier runs. Ids of pushes already delivered are still recorded and are cancelled
+    /// too. Pushes registered before the ids were recorded, or before PlayerPrefs was cleared, are
+    /// not known here.
+    /// </summary>
+    public void UnregisterAllLocalPush()
+    {
+        foreach (int pushId in LoadLocalPushIds())
+        {
+            jcPnoteUtil.CallStatic("unregisterLocalPush", pushId);
+        }
+		
+        // Cleared only once every call went through, so that a failed run can be repeated.
+        PlayerPrefs.DeleteKey(LocalPushIdsKey);
+        PlayerPrefs.Save();
     }
 	
     #endregion
